When a sales order is approved, rejected, applied for, submitted, edited, duplicated or deleted, only the code that made the call learns of it. Any other open screen with sales orders or approvals keeps showing what it loaded earlier until it happens to reload. Let interested parts of the app find out, whichever repository instance did the write, which kind of write the client has finished and which id it was given, so they can re-read. Demo mode and calls that throw should announce nothing, and what callers of the write methods get back must stay the same.

Each of the seven write methods ends the same way outside demo mode: it awaits one call on salesOrderClient and hands the response straight back. ApproveApplication, for instance, finishes with return await salesOrderClient.ApproveApplication(salesOrderApplicationId, remarks). The result reaches exactly one place, the awaiting caller, and nothing else in the process is told that a sales order may now be different on the server.

That matters because several view models each deal with sales orders on their own. The document and monthly submission view models each construct their own SalesOrderRepository, while approval, rejection and deletion are started from the approval and details view models. A list loaded before an approval has no cue to load again, so it probably shows the old state until the user leaves and comes back.

The repository is the right place for the cue. Every write passes through it, so one announcement per write method covers each screen that starts a write. Doing it in the view models would mean repeating it after every call, and SubmitDraftSalesOrder and ApproveApplication are each called from two of them already. A new screen that forgot would bring the stale list back.

The shape of the announcement follows from how instances are made. salesOrderClient is a private readonly field and each repository builds its own, so an event on the instance would only reach whoever holds the very object that did the write. The view model that needs to hear about it typically holds another one. I therefore make SalesOrderWritten a static event, with the writing repository passed as sender. Sharing a single repository would also work, but it would mean changing how the view models construct theirs.

A static event has a known cost: it keeps every subscriber alive until it unsubscribes. A view model that subscribes when its page appears and never lets go would stay in memory and keep reloading a list nobody looks at. Weak references would hide that, at the price of handlers that can vanish unexpectedly when a lambda is collected. I prefer the plain event and say in its comment that subscribers must detach.

The payload is deliberately small: a SalesOrderWriteAction and an ApplicationId. The action lets an approvals list react to Approve and Reject while ignoring EditDraft, if it wants to. I considered passing the returned model along too, but DeleteSalesOrder returns a BaseResponse<string>, so the payload would be uneven, and a list with its own filter has to ask the server again anyway.

The id needs care. The parameter of ApproveApplication and RejectApplication is called salesOrderApplicationId, yet callers pass an approval id there, and the details view model keeps _approvalId and _salesOrderId as separate fields. A subscriber comparing ApplicationId with an order id after an approval could wrongly conclude that the event is not about its order. The property comment says so. ApplySalesOrder receives no id at all, so it announces null, and DuplicateSalesOrder announces the id of the order that was copied, not of the new one.

I also have to decide what counts as finished. The write methods return the client's response without inspecting it, and the details view model takes Message from the approve and reject responses to use as its message. A refusal by the server may therefore well arrive as an ordinary response. I do not want to guess at what marks success, so the event means that the client returned a response, not that the server accepted the write. The action names are verbs for that reason: Approve rather than Approved. An unneeded re-read after a refusal costs one request; a missed one leaves the screen wrong.

Demo mode stays silent. Its branch returns a blank SalesOrderModel, or an empty string for delete, before the client is reached, and the announcement sits after the client call. Nothing has changed on any server in that case, so there is nothing to re-read. If the client throws, the exception leaves the method at the await, as it does now, and no event is raised. After a timeout the server may still have processed the write, but the repository has no answer to report.

A failing subscriber must not disturb the writer. With an ordinary event invocation, an exception from one handler would skip the remaining handlers and come out of ApplySalesOrder after the server had already answered. The user would see an error, try again and possibly create a second order. NotifyWritten therefore walks GetInvocationList, catches per handler and writes the exception through Trace.TraceError. An async void handler that fails after its first await is outside that catch, as it would be with any event.

Take ApproveApplication("A17", "ok") outside demo mode. Today the client is called once, its response goes to the caller, and that is all. Afterwards the client is still called once with the same two values and the very same response object is returned, but in between each subscriber receives Approve with ApplicationId "A17". With no subscribers NotifyWritten returns at its null check. In demo mode the same call gives the blank model both before and after, and no event.

Now take ApplySalesOrder(requestDto). Today the response is returned as soon as it arrives. Afterwards subscribers first receive Apply with a null ApplicationId, then the caller gets that response. A subscriber that looks rows up by id has to cope with the null, and reloading the list is the sensible answer, since a newly applied order would not be in it yet.

Order and threading deserve a word. Handlers run synchronously before the write method completes, so a slow one delays the caller; they should start their reload and return. The awaits do not use ConfigureAwait(false), so a write begun on the UI thread announces itself there, and a view model can touch bound properties directly. Writes started from a background thread announce on whatever thread they resume on.

Tests should pin down that each of the seven methods raises exactly one event with its own action and id, because a copied line with the wrong action is the likeliest slip. They should also cover an event heard through a different repository instance, silence in demo mode and when the client throws, and a throwing handler that neither stops the next one nor alters the returned response. Since salesOrderClient is private and created in the constructor, reaching the non-demo path probably needs a stubbed HTTP layer. The event is static, so each test has to detach its handler, or it will hear the writes of the next.

@@ -5,9 +5,13 @@
  * write method checks Constants.DEMO_GRADE first. When it is set, the method returns an Empty
  * response around a blank SalesOrderModel, or around an empty string for delete, without calling
  * the client and without any delay.
+ *
+ * Once the client has returned from a write, the static SalesOrderWritten event tells the rest of
+ * the app, whichever repository instance did the writing. Demo mode raises nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DaltaLio.Helpers.Constants;
 using DaltaLio.Models.Dtos;
@@ -18,6 +22,41 @@
 
 namespace DaltaLio.Repository.Sales
 {
+    /// <summary>
+    /// The write that was sent. It names the request, not its outcome.
+    /// </summary>
+    public enum SalesOrderWriteAction
+    {
+        Approve,
+        Reject,
+        Apply,
+        SubmitDraft,
+        EditDraft,
+        Duplicate,
+        Delete
+    }
+
+    /// <summary>
+    /// Describes one write for which the client has returned a response.
+    /// </summary>
+    public class SalesOrderWrittenEventArgs : EventArgs
+    {
+        public SalesOrderWrittenEventArgs(SalesOrderWriteAction action, string applicationId)
+        {
+            this.Action = action;
+            this.ApplicationId = applicationId;
+        }
+
+        public SalesOrderWriteAction Action { get; }
+
+        /// <summary>
+        /// The id the write method was called with. For Approve and Reject this is the id of the
+        /// approval, which can differ from the id of the order. For Duplicate it is the order that
+        /// was copied, and for Apply it is null because no id is passed.
+        /// </summary>
+        public string ApplicationId { get; }
+    }
+
     public class SalesOrderRepository
     {
         /// <summary>
@@ -25,6 +64,15 @@
         /// nothing replaces it afterwards.
         /// </summary>
         private readonly SalesOrderClient salesOrderClient;
+
+        /// <summary>
+        /// Raised after the client has returned from a write, before the write method completes.
+        /// The response is not inspected, so a refused write is announced too; treat the event as a
+        /// cue to read again. It is static because each view model creates its own repository, so
+        /// subscribers must unsubscribe or they are kept alive.
+        /// </summary>
+        public static event EventHandler<SalesOrderWrittenEventArgs> SalesOrderWritten;
+
         public SalesOrderRepository()
         {
             this.salesOrderClient = new SalesOrderClient();
@@ -110,7 +158,9 @@
                 return BaseResponse<SalesOrderModel>.Empty(new SalesOrderModel());
             }
 
-            return await salesOrderClient.ApproveApplication(salesOrderApplicationId, remarks);
+            var response = await salesOrderClient.ApproveApplication(salesOrderApplicationId, remarks);
+            NotifyWritten(SalesOrderWriteAction.Approve, salesOrderApplicationId);
+            return response;
         }
 
         public async Task<BaseResponse<SalesOrderModel>> RejectApplication(string salesOrderApplicationId, string remarks)
@@ -120,7 +170,9 @@
                 return BaseResponse<SalesOrderModel>.Empty(new SalesOrderModel());
             }
 
-            return await salesOrderClient.RejectApplication(salesOrderApplicationId, remarks);
+            var response = await salesOrderClient.RejectApplication(salesOrderApplicationId, remarks);
+            NotifyWritten(SalesOrderWriteAction.Reject, salesOrderApplicationId);
+            return response;
         }
 
         /// <summary>
@@ -133,7 +185,9 @@
                 return BaseResponse<SalesOrderModel>.Empty(new SalesOrderModel());
             }
 
-            return await salesOrderClient.ApplySalesOrder(requestDto);
+            var response = await salesOrderClient.ApplySalesOrder(requestDto);
+            NotifyWritten(SalesOrderWriteAction.Apply, null);
+            return response;
         }
 
         public async Task<BaseResponse<SalesOrderModel>> SubmitDraftSalesOrder(string salesOrderApplicationId, SalesOrderApplicationModel requestDto)
@@ -142,7 +196,10 @@
             {
                 return BaseResponse<SalesOrderModel>.Empty(new SalesOrderModel());
             }
-            return await salesOrderClient.SubmitDraftSalesOrder(salesOrderApplicationId, requestDto);
+
+            var response = await salesOrderClient.SubmitDraftSalesOrder(salesOrderApplicationId, requestDto);
+            NotifyWritten(SalesOrderWriteAction.SubmitDraft, salesOrderApplicationId);
+            return response;
         }
 
 
@@ -156,7 +213,9 @@
                 return BaseResponse<SalesOrderModel>.Empty(new SalesOrderModel());
             }
 
-            return await salesOrderClient.EditSalesOrder(salesOrderApplicationId, requestDto);
+            var response = await salesOrderClient.EditSalesOrder(salesOrderApplicationId, requestDto);
+            NotifyWritten(SalesOrderWriteAction.EditDraft, salesOrderApplicationId);
+            return response;
         }
 
         public async Task<BaseResponse<SalesOrderModel>> DuplicateSalesOrder(string salesOrderApplicationId, SalesOrderApplicationModel requestDto)
@@ -166,7 +225,9 @@
                 return BaseResponse<SalesOrderModel>.Empty(new SalesOrderModel());
             }
 
-            return await salesOrderClient.DuplicateSalesOrder(salesOrderApplicationId, requestDto);
+            var response = await salesOrderClient.DuplicateSalesOrder(salesOrderApplicationId, requestDto);
+            NotifyWritten(SalesOrderWriteAction.Duplicate, salesOrderApplicationId);
+            return response;
         }
 
         /// <summary>
@@ -180,7 +241,35 @@
                 return BaseResponse<string>.Empty("");
             }
 
-            return await salesOrderClient.DeleteSalesOrder(salesOrderApplicationId);
+            var response = await salesOrderClient.DeleteSalesOrder(salesOrderApplicationId);
+            NotifyWritten(SalesOrderWriteAction.Delete, salesOrderApplicationId);
+            return response;
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own. The write has already been answered at this point, so
+        /// a failing subscriber is traced and must not make the write look failed to its caller.
+        /// </summary>
+        private void NotifyWritten(SalesOrderWriteAction action, string applicationId)
+        {
+            var handlers = SalesOrderWritten;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new SalesOrderWrittenEventArgs(action, applicationId);
+            foreach (EventHandler<SalesOrderWrittenEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SalesOrderWritten handler failed after {0}: {1}", action, ex);
+                }
+            }
         }
     }
 }
